The auth request address is built by gluing AuthAddress and AuthPath together as strings, so it only comes out right when exactly one of the two settings carries the slash. "http://host/api" with "token" becomes ".../apitoken", and a trailing plus a leading slash gives a double slash. The HTTPS switch is also decided by looking for "https" anywhere in the address, not at its scheme. Authentication should reach the intended endpoint however the two settings are written, and the protocol switch should follow only the address's actual scheme.

Today GetAuth reads AuthAddress and AuthPath from WebConfig and uses them in three ways. It lowercases the address and checks whether it contains "https" to decide whether to set ServicePointManager.SecurityProtocol. It parses the address into a Uri for client.BaseAddress. And it posts to the string auth + path. The only thing holding that concatenation together is the comment above PostAsync, which says one of the two settings must supply the slash. Nothing in the code enforces that, so the result depends entirely on how someone typed two separate configuration values.

Here are the concrete failures. With AuthAddress "http://host/api" and AuthPath "token", the post goes to "http://host/apitoken", which is a different resource. With "http://host/api/" and "/token" it goes to "http://host/api//token", and many servers do not route that to the same handler. Only the mixed cases work: a trailing slash on one side and none on the other. The https check has a related looseness. Contains("https") matches anywhere, so a plain http address whose path happens to include "https", such as "http://host/https-gateway", changes the process-wide protocol setting for no reason.

I want the address parsed once, up front, and everything derived from that parsed value. I will build a Uri from the trimmed AuthAddress with UriKind.Absolute and keep it as baseUri. From it I can read the scheme and set BaseAddress, and a small private helper, BuildAuthUri, will combine it with AuthPath. The https decision becomes baseUri.Scheme == Uri.UriSchemeHttps. Uri normalizes the scheme to lower case, so "HTTPS://host" still matches, just as the ToLower call allowed before.

I considered other approaches. I could keep strings and add TrimEnd/TrimStart around the concatenation inline, but that still leaves the address parsed in one place and checked in another. Moving the parse ahead of the https check puts the failure for a malformed AuthAddress before any global state is touched. I also considered the Uri(Uri, string) relative constructor. Its rules drop the last segment of the base when the base has no trailing slash, so "http://host/api" with "token" would resolve to "http://host/token", and a leading slash on the path would discard "/api" entirely. That is a worse surprise than the one I am fixing, so the helper joins the two parts itself.

The helper's rules are simple. A null, empty or whitespace-only AuthPath returns baseUri unchanged, which matches today's auth + "" and auth + null. Otherwise the path is trimmed. If it starts with '?' or '#', it is a query or fragment and is appended directly to baseUri.AbsoluteUri, because inserting a slash before it would change its meaning. In every other case, trailing slashes come off the address and leading slashes come off the path, and the two are joined with exactly one "/". Taking AbsoluteUri rather than the raw setting means host-only addresses like "http://host" have already been normalized to "http://host/" before trimming, so the result is the same whether or not the setting ends in a slash.

Worked through: "http://host/api" plus "token" gives "http://host/api/token" where it used to give "http://host/apitoken". "http://host/api/" plus "/token" gives "http://host/api/token" instead of the double-slash form. The configurations that work today, "http://host:8080/" plus "auth/login" or "http://host:8080" plus "/auth/login", both still resolve to "http://host:8080/auth/login". Existing deployments therefore keep hitting the same endpoint. For the https check, "http://host/https-gateway" no longer sets SecurityProtocol, while "https://host" still does.

Error behavior should stay as close to today as possible. AuthAddress is now trimmed before parsing, so a null setting still fails with a null dereference at that point, as auth.ToLower() did. An address that does not parse still throws from the Uri constructor before any request, as new Uri(auth) did. PostAsync now takes the prebuilt requestUri. Its line stays outside the try, so a connection failure still reaches the caller, and non-success statuses are still logged and turn into an empty return. The comments above the https check and above PostAsync describe the old behavior and must be rewritten, and the header comment should state how the endpoint is formed.

Callers pass nothing to GetAuth; they only receive the token text. The manager, order and test paths that call it, some of them concurrently through Task.Run, are unaffected except that the request goes to the correctly joined address. The proxy block, the JSON body, the Accept header and the stored-token shortcut stay exactly as they are. A query string already present on AuthAddress itself is not something the helper tries to merge with a path, just as the old concatenation did not.

A test should pin down the joining rules across all four slash combinations and show they all produce one URI. It should cover an empty or null AuthPath, which must yield the bare address, and a path starting with '?', which must not gain a slash. It should also check that an http address containing "https" in its path does not count as secure. Against the stand-in server, a test with AuthAddress lacking a trailing slash and AuthPath lacking a leading one should now obtain a token that starts with the user name followed by "-", exactly as the existing assertion expects.

@@ -1,7 +1,8 @@
 /*
  * Obtains an authentication response for the REST services and reuses the stored token from
  * UserOptions when one exists. Otherwise it posts the UserOptions user name and password as JSON
- * to the configured auth endpoint, optionally through the proxy named in WebConfig. It returns the
+ * to the configured auth endpoint, optionally through the proxy named in WebConfig. The endpoint is
+ * AuthAddress and AuthPath joined by a single slash, whichever side supplies one. It returns the
  * response body as text.
  */
 using CommonLib;
@@ -27,15 +28,19 @@
             jsonText = "";
             string auth = WebConfig.AppConfig.AuthAddress;
             string path = WebConfig.AppConfig.AuthPath;
-            // The match is case-insensitive and can fall anywhere in the address. SecurityProtocol
-            // is process-wide, so the change affects every later connection.
-            if (auth.ToLower().Contains("https"))
+            // AuthAddress must be an absolute address; a malformed one throws here, before any
+            // global setting is touched or any request is made.
+            var baseUri = new Uri(auth.Trim(), UriKind.Absolute);
+            var requestUri = BuildAuthUri(baseUri, path);
+            // Only the scheme of AuthAddress decides, case-insensitively. SecurityProtocol is
+            // process-wide, so the change affects every later connection.
+            if (baseUri.Scheme == Uri.UriSchemeHttps)
             {
                 ServicePointManager.SecurityProtocol =
                 SecurityProtocolType.SystemDefault;
             }
             var client = HttpClientBuilder.Build();
-            client.BaseAddress = new Uri(auth);
+            client.BaseAddress = baseUri;
 
             if (!string.IsNullOrEmpty(WebConfig.AppConfig.ProxyAddress))
             {
@@ -61,10 +66,10 @@
             client.DefaultRequestHeaders.Accept.Add(contentType);
 
             var stringContent = new StringContent(content.ToString(), Encoding.UTF8, "application/json");
-            // The URI is AuthAddress followed directly by AuthPath, so one of them must supply the
-            // slash. .Result blocks until the response arrives. Because this line sits outside the
-            // try, a connection failure reaches the caller.
-            var response = client.PostAsync(auth + path, stringContent).Result;
+            // The URI joins AuthAddress and AuthPath with exactly one slash. .Result blocks until
+            // the response arrives. Because this line sits outside the try, a connection failure
+            // reaches the caller.
+            var response = client.PostAsync(requestUri, stringContent).Result;
             try
             {
                 // A non-success status throws here and is logged, and the method returns "".
@@ -78,5 +83,23 @@
             }
             return jsonText;
         }
+
+        // Joins the auth address and path with exactly one slash between them, however many
+        // either side carries. A path that starts with '?' or '#' is appended as it is, and an
+        // empty or missing path leaves the address unchanged.
+        private static Uri BuildAuthUri(Uri baseUri, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return baseUri;
+            }
+            path = path.Trim();
+            string address = baseUri.AbsoluteUri;
+            if (path.StartsWith("?") || path.StartsWith("#"))
+            {
+                return new Uri(address + path, UriKind.Absolute);
+            }
+            return new Uri(address.TrimEnd('/') + "/" + path.TrimStart('/'), UriKind.Absolute);
+        }
     }
 }
